The compartment loop in CalculateSloshingCoefficent exists twice, and the copies differ only in whether the looked-up breadth is doubled. The choice between a row's plain and wash sloshing dimensions is likewise written out in full in both the compartment-density and the part-density pressure pass. A rule correction made in one copy can easily miss the other, and the results would then disagree without any error. Each of these rules should be stated once. Every stored value, log message, calculation order and public member must stay as it is today.

CalculateSloshingCoefficent decides whether a compartment falls under a special breadth rule. If it does, the method walks compartment.OpenRatio, sets Ltkh and Btkh on each row, logs them, calls CalculateSloshingCoefficentFillLevel and returns. If it does not, a second loop does the same things in the same order. The only arithmetic difference is a leading factor of 2 on the breadth lookup.

That makes the real rule hard to see. A reader has to compare two loop bodies argument by argument to learn that the length lookup, the rounding to two decimals, the division by 1000 and the log text all match. The return is there only to stop the second loop from overwriting what the first one stored. Anyone who changes the rounding or the unit conversion has to remember both places, and a miss would show up only as slightly different breadths for some tankers.

The two pressure passes repeat themselves in a similar way. Each one picks lslh and bslh from the row by bulkhead type: Lslh and Bslh for Transverse, LslhWash and BslhWash for Longitudinal. Each then writes the picked pair to the row's LslhEffective and BslhEffective. The choice has nothing to do with density, so nothing justifies its being stated twice.

For the coefficient method I keep the existing conditions and let them decide a single number. A local breadthFactor starts at 1 and becomes 2 inside the innermost condition, and one loop multiplies the lookup by it. I considered moving the loop body into a method that takes the factor, but that would still leave two loops and the early return. With the factor, the special rule shrinks to the one thing that is special about it.

The arithmetic is safe. The divided lookup has to keep its fraction, since the present comment has 9500 becoming 9.5, so the lookup works in floating point. Multiplying by 1 returns the same value exactly, and multiplying by a double 2 is the same operation as today's literal 2. The order is also kept, with multiplication first and division by 1000 second, so no rounding difference can creep in.

Take a tanker compartment that meets the filling level condition and has TransverseWithVerticalStiffeners, with a row whose filling level is 0.456 and whose lookup returns 12000. Today the first loop rounds to 0.46, computes 2 * 12000 / 1000, stores 24 and returns. With the factor, the conditions set breadthFactor to 2 and the single loop computes the same 24. If the frame type is neither of the two named ones, today the general loop stores 12, and with the factor left at 1 the result is again 12.

The conditions stay nested exactly as they are. selectedBHD is tested for null before its BHDFrameType is read, and a null ship type still yields null from the null-conditional call, which is not equal to ShipType.Tanker. In that case the factor simply remains 1. I could fold everything into one long boolean, but keeping the two levels lets the comment about frame types sit next to the test it explains, and it leaves the evaluation order plainly untouched.

For the pressure passes I move the selection, together with the two writes to the row, into a private method called SetEffectiveDimensions. I do not merge the passes themselves. They compute their height ratio against different limits, hmax in one and hpart in the other, and store it in different row attributes, Fslh and FslhPart. A combined method would need switches for those differences and would be harder to read than two short passes that share one step.

The method takes lslh and bslh by ref rather than as out parameters, because of bulkhead types other than the two handled. Today neither branch assigns anything for such a type, so the locals keep whatever they hold, probably zero from their declarations, and that is what gets written to the row. An out parameter would force me to choose a value inside the method. With ref, an unhandled type still leaves the locals alone and the same values reach the row, so I am not deciding a new rule by accident.

As an example, a row may have Lslh 10, Bslh 8, LslhWash 6 and BslhWash 5. For Longitudinal, both passes today end up with lslh 6 and bslh 5, store that pair in the row's effective attributes and hand the locals to the pressure formulas. With the shared method they hold the same 6 and 5 at the same point, and for Transverse they hold 10 and 8. The writes still happen after the height ratio is set and before CalcPslh_lng is called, so nothing later in a pass sees a different state.

Some comments have to follow the code. The text about the general loop running or being fallen through to is no longer right once there is only one loop, so it now speaks of the breadth being doubled or not. The remark that Ltkh and Btkh must be set before CalculateSloshingCoefficentFillLevel is worth keeping and moves above the remaining loop. The explanation of which row values belong to which bulkhead type goes with the selection. Callers are not affected: the modelling code still calls CalculateSloshingCoefficent with a compartment and a section, and the plate and stiffener scantling code goes through CalculateSloshingPressure, directly or by its alternate name.

A test should pin the breadth for a tanker with each of the two named frame types, for a tanker with another frame type, for a different ship type, for a missing frame table and for a filling level above the tank height. Only the first group should be doubled, and each row should be processed once. For the pressure passes, a test should give the rows distinct plain and wash values and check LslhEffective and BslhEffective for both bulkhead types, with density zero and with a nonzero density. That covers the shared selection from both of its callers.

@@ -157,6 +157,8 @@
             try
             {
                 double lspc = 0;
+                // Multiplier on the looked-up breadth; it is 2 only where the special rule applies.
+                double breadthFactor = 1;
                 IDataQueryAPI m_db = CsrsFrameworkHelper.ResolveContainerObject<ModelManager>("ModelManager");
                 BulkheadFrameTableModel selectedBHD = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadFrameTableModel;
                 // Maximum tank height for this section and compartment, divided by 1000 so it can
@@ -166,44 +168,27 @@
                 // The special breadth rule needs three things: the filling level is no higher than
                 // the tank height, a bulkhead frame table exists, and the ship type is Tanker. A
                 // null ship type value makes the null-conditional call yield null, which is not
-                // equal to Tanker, so the general loop below runs.
+                // equal to Tanker, so the breadth is not doubled.
                 if (compartment.FillingLevel <= lspc && selectedBHD != null
                     && CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.ShipType.Value?.ToShipType() == ShipType.Tanker)
                 {
                     // Only the two transverse bulkhead frame types with vertical stiffeners take
-                    // the doubled breadth; any other frame type falls through to the general loop.
+                    // the doubled breadth; any other frame type keeps the single one.
                     if (selectedBHD.BHDFrameType.Value == BHDFrameType.TransverseWithVerticalStiffeners
                         || selectedBHD.BHDFrameType.Value == BHDFrameType.TransverseWithStructuralVerticalStiffeners)
                     {
-                        foreach (OpenRatio openratio in compartment.OpenRatio)
-                        {
-                            openratio.Ltkh.SetValue(m_db.GetCompartmentLength(section.SectionID.Value, compartment.CompartmentID.Value));
-                            // Breadth is looked up at the row's filling level rounded to two
-                            // decimals and then doubled. For example, a lookup result of 12000
-                            // gives Btkh = 2 * 12000 / 1000 = 24, where the general loop would
-                            // give 12.
-                            openratio.Btkh.SetValue(2 * m_db.GetCompartmentBreadthBasedOnFillingHeight(section.SectionID.Value, compartment.CompartmentID.Value,
-                                Math.Round(openratio.FillingLevel.Value, 2)) / 1000);
-                            CsrsFrameworkHelper.Log(string.Format("CompartmentName:{0},FillingLevel:{1},LTKH:{2},BTKH:{3}",
-                                compartment.CompartmentName, openratio.FillingLevel.Value, openratio.Ltkh.Value, openratio.Btkh.Value),
-                                EnumCategory.SCREENOUTPUT, EnumPriority.MEDIUM);
-                            // Ltkh and Btkh must be set before this call, because the effective
-                            // length and breadth are derived from them.
-                            CalculateSloshingCoefficentFillLevel(openratio, compartment);
-                        }
-                        // Returning here stops the general loop below from overwriting the doubled
-                        // breadths with single ones.
-                        return;
+                        breadthFactor = 2;
                     }
                 }
 
-                // General case: the same length lookup is used, but the breadth is not doubled.
+                // Ltkh and Btkh must be set before CalculateSloshingCoefficentFillLevel is called,
+                // because the effective length and breadth are derived from them.
                 foreach (OpenRatio openratio in compartment.OpenRatio)
                 {
                     openratio.Ltkh.SetValue(m_db.GetCompartmentLength(section.SectionID.Value, compartment.CompartmentID.Value));
-                    // Filling level 0.456 is rounded to 0.46 before the lookup; a returned 9500
-                    // becomes Btkh 9.5.
-                    openratio.Btkh.SetValue(m_db.GetCompartmentBreadthBasedOnFillingHeight(section.SectionID.Value, compartment.CompartmentID.Value,
+                    // Filling level 0.456 is rounded to 0.46 before the lookup; a returned 12000
+                    // becomes Btkh 12, or 24 when the breadth is doubled.
+                    openratio.Btkh.SetValue(breadthFactor * m_db.GetCompartmentBreadthBasedOnFillingHeight(section.SectionID.Value, compartment.CompartmentID.Value,
                         Math.Round(openratio.FillingLevel.Value, 2)) / 1000);
                     CsrsFrameworkHelper.Log(string.Format("CompartmentName:{0},FillingLevel:{1},LTKH:{2},BTKH:{3}",
                         compartment.CompartmentName, openratio.FillingLevel.Value, openratio.Ltkh.Value, openratio.Btkh.Value), EnumCategory.SCREENOUTPUT, EnumPriority.MEDIUM);
@@ -267,23 +252,7 @@
                 // hmax 20 gives HFill 10, and Fslh is then derived from 10 and 20.
                 openratio.HFill.SetValue(openratio.FillingLevel.Value * hmax);
                 openratio.Fslh = SloshingPressureFormula_July2012.FslhFormula(openratio.HFill.Value, hmax);
-                // Transverse bulkheads use the row's Lslh and Bslh from
-                // CalculateSloshingCoefficentFillLevel. Longitudinal bulkheads use the row's wash
-                // values, which are not computed anywhere in this class.
-                if (bulkheadtype == BulkheadType.Transverse)
-                {
-
-                    lslh = openratio.Lslh.Value;
-                    bslh = openratio.Bslh.Value;
-
-                }
-                else if (bulkheadtype == BulkheadType.Longitudinal)
-                {
-                    lslh = openratio.LslhWash.Value;
-                    bslh = openratio.BslhWash.Value;
-                }
-                openratio.LslhEffective.SetValue(lslh);
-                openratio.BslhEffective.SetValue(bslh);
+                SetEffectiveDimensions(bulkheadtype, openratio, ref lslh, ref bslh);
                 // Longitudinal pressure uses the compartment's own density and the rule length,
                 // while the transverse pressure below uses the moulded breadth and the row's Gm.
                 tempPslhlng = SloshingPressureFormula_July2012.CalcPslh_lng(compartment.Density.Value,
@@ -363,20 +332,7 @@
                 // Height ratio is taken against hpart instead of hmax. For example, HFill 6 with
                 // hpart 8 is used where the compartment-density pass uses 6 against hmax.
                 openratio.FslhPart = SloshingPressureFormula_July2012.FslhFormula(openratio.HFill.Value, hpart);
-                if (bulkheadtype == BulkheadType.Transverse)
-                {
-
-                    lslh = openratio.Lslh.Value;
-                    bslh = openratio.Bslh.Value;
-
-                }
-                else if (bulkheadtype == BulkheadType.Longitudinal)
-                {
-                    lslh = openratio.LslhWash.Value;
-                    bslh = openratio.BslhWash.Value;
-                }
-                openratio.LslhEffective.SetValue(lslh);
-                openratio.BslhEffective.SetValue(bslh);
+                SetEffectiveDimensions(bulkheadtype, openratio, ref lslh, ref bslh);
                 tempPslhlng = SloshingPressureFormula_July2012.CalcPslh_lng(density,
                                         lslh,
                                         openratio.FslhPart,
@@ -465,6 +421,29 @@
        EnumPriority.MEDIUM);
         }
 
+
+        /// <summary>
+        /// Picks the sloshing length and breadth of the row for the bulkhead type and stores them as
+        /// the row's effective ones. Any other bulkhead type leaves lslh and bslh as passed in.
+        /// </summary>
+        private static void SetEffectiveDimensions(BulkheadType bulkheadtype, OpenRatio openratio, ref Double lslh, ref Double bslh)
+        {
+            // Transverse bulkheads use the row's Lslh and Bslh from
+            // CalculateSloshingCoefficentFillLevel. Longitudinal bulkheads use the row's wash
+            // values, which are not computed anywhere in this class.
+            if (bulkheadtype == BulkheadType.Transverse)
+            {
+                lslh = openratio.Lslh.Value;
+                bslh = openratio.Bslh.Value;
+            }
+            else if (bulkheadtype == BulkheadType.Longitudinal)
+            {
+                lslh = openratio.LslhWash.Value;
+                bslh = openratio.BslhWash.Value;
+            }
+            openratio.LslhEffective.SetValue(lslh);
+            openratio.BslhEffective.SetValue(bslh);
+        }
 
         /// <summary>
         /// Same value that CalculateSloshingPressureRhoL copies into each row's PslhMin.
